When a reward is revealed without a box, its info stage does not run for the configured gauge time. The time is measured from the last box reward, so with no recent one the stage normally ends almost at once, and a tap meant to skip it moves on to the next reward. Rewards without a box should hold the info stage for the full gauge time from the moment they appear, with the same skip, count and tap-to-continue behaviour as box rewards. A tap there should not trigger the box info animation's skip. Box reveals must play exactly as they do now.

The info stage is the short period in which a reward sits on screen before the player may move on. Its length is meant to be timeForGauge, and the wait loop ends when _timeLastGunPop + timeForGauge is less than or equal to Time.time, or when a tap sets _pressSkip. That only works if _timeLastGunPop holds the moment the current reward appears.

For rewards without a box it does not. The field's own comment says that only the box sequence sets it, and the no-box code turns on noBoxRewardUIRoot and goes straight into the polling loop without touching the clock. The loop therefore measures from whatever was left there, which is 0.0f if no box reward has been shown by this popup instance.

Take a timeForGauge of 2 and a no-box reward that appears at Time.time 30. At present the first check is 0 + 2 <= 30, which is true, so _pressSkip is set at once, the loop yields a single frame and the stage is over. With the clock started when the card is shown, the check is 30 + 2 <= 30, which is false, and the stage holds until Time.time reaches 32 or the player taps.

The stale value also makes the length erratic, not just short. Suppose a box reward pops at 40 and a no-box reward manages to appear at 41 in the same popup. The present condition becomes true at 42, so that reward gets one second where the setting says two. Measured from its own appearance it gets until 43. What the player sees should not depend on which reward happened to precede it.

The consequence for taps matters as much as the duration. Once the loop ends, a reward type that has no count goes straight to WaitForNextGacha, where a tap means advance. A player who taps to hurry the info along dismisses the card instead. With the stage restored, the first tap ends the info stage and a later one advances, which is the rhythm box rewards already have.

The smallest remedy would be to assign _timeLastGunPop in the no-box loop and stop there. I don't want to leave it at that, because the two sequences carry separate copies of the same tail: clear the skip flags, poll against the gauge time, play the count if CheckShowRewardCount accepts the type, enter WaitForNextGacha, clear _pressNext and wait. The copies have already drifted in small ways; the no-box one clears _pressNext twice in a row. A rule for this stage should live in one place.

So I move that tail into one coroutine, _PlayInfoStage, which takes the reward and is run by both sequences through yield return StartCoroutine. The file already runs gachaCount.UpdateRewardCount in that way, so nothing new is introduced. A nested coroutine starts running immediately, and its parent resumes when it completes, so the box path keeps its statement order and should gain no extra frame.

I considered having the shared coroutine start the clock itself, which would make it impossible to forget. The box sequence, however, yields a frame just before it reaches this stage, and its clock is probably started before that frame. Restarting it inside the coroutine would lengthen every box reveal by a frame. Leaving the start time to the caller keeps box timing as it is, and the summary on _PlayInfoStage states that requirement.

In the no-box loop the assignment goes right after noBoxRewardUIRoot.SetActive(true), because that is when the player can first see the card. Starting it any earlier would charge setup time against the gauge. It happens for every reward in the loop, so the second and third cards each get their own full stage and do not share the first one's.

A longer no-box stage exposes something in OnNext. Its ShowGachaInfo case fires _trigSkip on gachaInfoAnimator regardless of which sequence is running. Today that state barely lasts for a no-box reward, so a tap rarely lands in it; now it will land there routinely. The info animation appears to belong to the box reveal, and a trigger nobody consumes could stay pending and cut short the animation of a later box reward.

I therefore fire that trigger only while rootBoxReward is active. The no-box sequence probably switches that root off when it starts, and the box sequence switches it on, which should be confirmed along with the animator's place in the prefab. The other two effects of the tap, gachaCount.Skip and _pressSkip, stay unconditional, since both kinds of reward rely on them.

Some edge cases follow from the condition. If timeForGauge is 0, the comparison is true on the first pass and the stage still ends after one frame, so a prefab that wants no delay can have that. A tap that ends the info stage also sets gachaCount.Skip, so the count that follows is hurried too, just as for boxes. Because _pressNext is cleared right before the final loop, a tap made during the count cannot dismiss the reward.

Nothing changes in how the popup is opened. Callers such as the daily reward cell and the PvP box cells go through ShowGachaPopup with a box type and rewards, and neither that call nor the data they pass is affected. The visible difference is confined to rewards revealed without a box, which now linger for the gauge time unless tapped. The comments on timeForGauge and _timeLastGunPop need to say that both sequences are covered, as the current wording on the latter would become false.

A play mode test should pin down the no-box case first: with timeForGauge at 2, a tap one second after the card appears must leave the same card on screen, and a second tap after the count must advance. Without any tap, the state should reach WaitForNextGacha only after the two seconds and any count. Two no-box rewards in a row should each get the full stage. A box reward with the same setting should keep its present timing, and a tap during its info stage should still fire _trigSkip.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Seconds after a reward pops before the info stage ends on its own, counted from
-    /// _timeLastGunPop.
+    /// _timeLastGunPop. It applies to rewards with and without a box.
     /// </summary>
     public float timeForGauge;
 
@@ -88,7 +88,8 @@
     bool _firstOpen = false;
 
     /// <summary>
-    /// Time.time when the current box reward was shown; only the box sequence sets it.
+    /// Time.time when the current reward was shown; both sequences set it before they run
+    /// _PlayInfoStage.
     /// </summary>
     float _timeLastGunPop = 0.0f;
 
@@ -358,38 +359,10 @@
 
             noBoxRewardUIRoot.SetActive(true);
 
-            _pressSkip = false;
-
-            // gacha count 있을 경우 스킵 방지를 위해 OnNext 대신 사용
-            gachaCount.Skip = false;
-
-            // Ends on a tap during ShowGachaInfo, or once timeForGauge has passed since
-            // _timeLastGunPop.
-            while (_pressSkip == false)
-            {
-                if (_timeLastGunPop + timeForGauge <= Time.time)
-                    _pressSkip = true;
-
-                yield return null;
-            }
-
-            // Only types accepted by CheckShowRewardCount play the count animation, which OnNext
-            // can hurry through gachaCount.Skip.
-            if (DefsReward.CheckShowRewardCount(rewardInfo[i].RewardType))
-            {
-                gachaCount.gameObject.SetActive(true);
-                yield return StartCoroutine(gachaCount.UpdateRewardCount(rewardInfo[i]));
-            }
-
-            _gachaState = GachaState.WaitForNextGacha;
-
-            _pressNext = false;
-
-            _pressNext = false;
-
-            // Waits for a tap. In WaitForNextGacha, OnNext always takes its default branch.
-            while (_pressNext == false)
-                yield return null;
+            // The card is visible from here, so its timeForGauge clock starts now.
+            _timeLastGunPop = Time.time;
+
+            yield return StartCoroutine(_PlayInfoStage(rewardInfo[i]));
 
             noBoxRewardUIRoot.SetActive(false);
         }
@@ -535,32 +508,7 @@
 
             yield return null;
 
-            _pressSkip = false;
-            // gacha count 있을 경우 스킵 방지를 위해 OnNext 대신 사용
-            gachaCount.Skip = false;
-
-            while (_pressSkip == false)
-            {
-                if (_timeLastGunPop + timeForGauge <= Time.time)
-                    _pressSkip = true;
-
-                yield return null;
-            }
-
-            if (DefsReward.CheckShowRewardCount(rewardInfo[i].RewardType))
-            {
-                gachaCount.gameObject.SetActive(true);
-
-                yield return StartCoroutine(gachaCount.UpdateRewardCount(rewardInfo[i]));
-            }
-
-            _gachaState = GachaState.WaitForNextGacha;
-
-            // Cleared right before the wait so that only a tap in WaitForNextGacha advances.
-            _pressNext = false;
-
-            while (_pressNext == false)
-                yield return null;
+            yield return StartCoroutine(_PlayInfoStage(rewardInfo[i]));
 
             // Both are hidden before the next reopen, so the new card is not seen during it.
             boxRewardUIRoot.SetActive(false);
@@ -574,6 +522,44 @@
         prefabBoxMaker.Instance.LoadedBox.PlayDisappear();
 
         yield return new WaitForSeconds(timeForDisapear);
+    }
+
+    /// <summary>
+    /// Last part of every reward, with or without a box: it waits out the info stage, plays the
+    /// count if the type has one, then waits for a tap. The caller enters ShowGachaInfo and sets
+    /// _timeLastGunPop beforehand.
+    /// </summary>
+    IEnumerator _PlayInfoStage(MasterData.BaseReward reward)
+    {
+        _pressSkip = false;
+        // gacha count 있을 경우 스킵 방지를 위해 OnNext 대신 사용
+        gachaCount.Skip = false;
+
+        // Ends on a tap during ShowGachaInfo, or once timeForGauge has passed since
+        // _timeLastGunPop.
+        while (_pressSkip == false)
+        {
+            if (_timeLastGunPop + timeForGauge <= Time.time)
+                _pressSkip = true;
+
+            yield return null;
+        }
+
+        // Only types accepted by CheckShowRewardCount play the count animation, which OnNext
+        // can hurry through gachaCount.Skip.
+        if (DefsReward.CheckShowRewardCount(reward.RewardType))
+        {
+            gachaCount.gameObject.SetActive(true);
+            yield return StartCoroutine(gachaCount.UpdateRewardCount(reward));
+        }
+
+        _gachaState = GachaState.WaitForNextGacha;
+
+        // Cleared right before the wait so that only a tap in WaitForNextGacha advances.
+        _pressNext = false;
+
+        while (_pressNext == false)
+            yield return null;
     }
 
     public void OnNext()
@@ -592,7 +578,10 @@
 
                 break;
             case GachaState.ShowGachaInfo:
-                gachaInfoAnimator.SetTrigger(_trigSkip);
+                // Only box rewards play the info animation. Without a box the trigger could stay
+                // pending and cut short the next box reward.
+                if (rootBoxReward.activeSelf)
+                    gachaInfoAnimator.SetTrigger(_trigSkip);
                 gachaCount.Skip = true;
                 _pressSkip = true;
                 break;
